While the gameplay scene is loaded, the only handles code can reach are `Scenes.audio` and, in the menu, `Scenes.playButton`. The song manager, character system and input manager are built but then dropped. Tests and the console runner can only reach them as bare objects found by path. Expose them the same way `audio` is exposed: set while gameplay is loaded, and cleared when the menu loads.

BuildGameplay creates a SongManager, a CharSystem and an InputManager in locals and wires them to each other. Then the method returns and those references are gone. The class already has a pattern for this. `audio` is a public static field, set while the gameplay scene is built and reset to null in BuildMenu. `playButton` works the other way round. Callers rely on that pattern: the console loop reads `Scenes.audio?.time`, and the tests assert on `Scenes.audio.isPlaying` and `time`. Anything else in the scene has to be dug out with Find, which matches a path like "SongManager" and returns only the GameObject, not the component on it. Nothing in this class turns that object back into the SongManager or InputManager a test would want to inspect or drive.

I want three more static fields, `songManager`, `charSystem` and `inputManager`. Each gets a summary comment in the same "while the gameplay scene is loaded" wording. I could turn the locals in BuildGameplay into assignments to the statics throughout. That would touch almost every line of the method and mix the wiring with the publishing. Instead I leave the wiring exactly as it is and publish the three components at the end, after `inputManager.ctrlMenu = ctrlMenu`. At that point everything is fully set up, so nobody can observe a half-built manager. Because the locals share the fields' names, the assignments are qualified as `Scenes.songManager = songManager` and so on. This is legal C# and reads plainly as "publish the local".

The other half is clearing. BuildMenu already nulls `audio`, so it should null the three new fields too. Otherwise a test that goes back to the menu would still hold the previous scene's manager and could pass against dead objects. BuildGameplay already overwrites the fields each time it runs, so a second load of the gameplay scene replaces them rather than leaving stale ones.

For example, register the scenes and call `Scenes.playButton.LoadLevel()`. Today `Scenes.songManager` does not exist, and `Scenes.Find("SongManager")` gives only the GameObject. With the new fields, `Scenes.songManager.timeBufferSec` reads 0.15 and `Scenes.songManager.charSystem` is the same instance as `Scenes.charSystem`. `Scenes.inputManager.songManager` is that same manager. After loading the menu again, all three are null, just as `audio` already is, and `playButton` is set.

Nothing existing changes. `audio` and `playButton` keep their values and reset points, the scene's objects and their wiring are the same, and Register is untouched. A test should pin that the three fields are non-null and wired to each other after the gameplay load, that `Scenes.songManager.audioSong` is `Scenes.audio`, and that all three are null once the menu scene is loaded again.

@@ -17,6 +17,21 @@
     /// The song's clock, while the gameplay scene is loaded.
     /// </summary>
     public static AudioSource audio;
+
+    /// <summary>
+    /// The song manager, while the gameplay scene is loaded.
+    /// </summary>
+    public static SongManager songManager;
+
+    /// <summary>
+    /// The crowd's character system, while the gameplay scene is loaded.
+    /// </summary>
+    public static CharSystem charSystem;
+
+    /// <summary>
+    /// The input manager, while the gameplay scene is loaded.
+    /// </summary>
+    public static InputManager inputManager;
 
     public static void Register()
     {
@@ -63,6 +78,9 @@
     private static void BuildMenu()
     {
         audio = null;
+        songManager = null;
+        charSystem = null;
+        inputManager = null;
         playButton = new GameObject("PlayButton").AddComponent<LoadScene>();
     }
 
@@ -103,6 +121,10 @@
         InputManager inputManager = new GameObject("InputManager").AddComponent<InputManager>();
         inputManager.songManager = songManager;
         inputManager.ctrlMenu = ctrlMenu;
+
+        Scenes.songManager = songManager;
+        Scenes.charSystem = charSystem;
+        Scenes.inputManager = inputManager;
     }
 
     private static GameObject Hidden(string name, GameObject parent)
